A node's joint relations and the efforts stored under an element key can only be handled one entry at a time. Callers must loop over unchecked indices themselves, and clearing a list that way easily leaves entries behind. Let callers read or clear either list in one call, and append several efforts to a key at once. Clearing and appending should report how many entries the list really lost or gained. Missing input must stay harmless: empty list or 0, never an exception. Effort positions must match the existing indices; unusable joint relations are left out.

The node exposes two lists: its joint relations, and the efforts kept under a NodeElemKey. Both are reached through single-entry calls plus a length. The comment on GetJointRelation says that nIdx goes to native code without bounds checking and that the expected range is 0 to JointRelationLength - 1. The comment on GetEffortLength says the same kind of thing for efforts: with a length of 3, the indices 0, 1 and 2 are valid. Everything beyond one entry is left to the caller.

For reading, that is a repeated loop with an unchecked index in it. For clearing, it is a trap. Suppose a key holds three efforts and a caller removes index 0, then index 1, testing the current length each time. If later entries move down after a removal, which is probably what the native list does, the length falls from 3 to 2 to 1, the loop stops at index 2, and one effort survives. Nothing tells the caller that this happened.

I want the node to own these loops, because it knows the index rules. That means five operations: reading all joint relations, removing all of them, reading all efforts of a key, appending several efforts to a key, and removing all efforts of a key. I build them from the existing single-entry members instead of adding new native calls. The existing checks for a detached node or a null key then apply as they stand, and I do not have to assume that a bulk native function exists.

Clearing efforts works from the highest index to the lowest. With a length of 3 it removes 2, then 1, then 0. Removing the last entry cannot disturb the ones below it, so this order is right whether or not the native list closes gaps. It also never uses an index at or above the length read at the start, as long as each removal takes out no more than the entry it is asked for.

Joint relations need a different approach, since RemoveJointRelation takes the object and not an index. Walking down the indices would mean fetching an entry and then removing it by identity. If the same object were related twice and one removal took both, the next index could be past the end. So I take the full array first and then remove each object in it. After the array is filled, no index is used at all. An object that is already gone simply gets a second removal request, which I expect the native side to answer harmlessly; that is worth checking.

The two readers treat unusable entries differently, on purpose. GetJointRelation can end in return null, and a joint relation is never changed by index: adding and removing both take the object. A null in the result would only force every caller to test for it, so GetJointRelations leaves such entries out. With three relations where the middle one gives null, the existing call returns an object, null and an object for indices 0, 1 and 2, while the new array has two elements.

Efforts are changed by index, through SetEffort and RemoveEffort. If GetEfforts dropped an empty slot, every later array position would be off by one against nIdx, and a caller using that position would overwrite the wrong effort. So its array always has GetEffortLength elements, and a slot for which GetEffort gives null stays null. With a length of 3 and nothing usable at index 1, the result is an effort, null and an effort, and position 2 still means index 2.

For the return values, I considered adding up what the single-entry calls return. Their results are the native values passed through, and nothing here says whether 1 means success, whether the number is a count, or whether it is some other code. Adding up numbers of unknown meaning would give a figure nobody could rely on. The length before and after is well defined, so the clearing calls return the drop in length and the appending call returns the growth. If a removal is refused, the returned count is lower than the starting length and the caller can see it.

AddEfforts takes an Effort array, so the result of GetEfforts for one key can be handed straight to another key. Since that array may contain null, null elements are skipped instead of making the whole call fail. Take a key with two efforts and an input of a, null and b: the list grows from 2 to 4 and the call returns 2. Today the same result needs two AddEffort calls, and the caller has to compare the lengths to confirm it.

I also thought about one call that replaces the whole effort list. It looks convenient, but its input could be wrappers around the very efforts being overwritten or removed, and whether those pointers stay usable depends on native ownership rules that I would be guessing at. Clearing and appending as separate steps keeps that decision with the caller, who knows where the efforts came from. The same caution applies to using an array from GetEfforts after clearing that key, so the comment on RemoveAllEfforts says not to rely on it.

Missing input follows the class's rule of not throwing. A detached node or a null key gives a length of 0, so the effort array is empty, the clearing loop never runs, and the difference is 0 - 0. For AddEfforts a null array needs its own test, because iterating over it would throw; it returns 0. An empty array is a better answer than null for the readers, since callers will loop over the result at once. The class summary promises 0 or null, so it has to mention this exception.

The comment at the top also says that integer results are the native return values passed through unchanged. That remains true for the single-entry calls but not for the new counts, so I extend that sentence. The joint relation reader collects a number of entries it cannot know in advance, so it uses a List and needs System.Collections.Generic. The effort reader knows its size and fills an array directly.

Existing callers are unaffected. The signatures of the single-entry members stay as they are, and the additions have names of their own. NodeElemKey casts its element end to and from Node.eNodeElemEnd, and that enum is not touched. The additions contain no pointer code, so they do not need the unsafe modifier that their neighbours carry.

Tests should pin the points where a hand-written loop goes wrong. Clearing three efforts must return 3 and leave a length of 0, and a second clear must return 0. Efforts stored under another key must survive. Appending a, null and b must return 2 and keep the order. Reading efforts must give an array whose length equals GetEffortLength. Clearing joint relations must leave JointRelationLength at 0 when every entry is usable. A null key and a null array must give an empty array or 0 without an exception.

@@ -6,9 +6,11 @@
  * objects for each key. Objects handed back by native code come out one of two ways: through
  * FilerObject.GetFilerObject plus an IsKindOf check before the cast, or as a fresh NodeElemInfo or
  * Effort wrapper around the returned pointer. Integer results are the native return values, passed
- * through unchanged.
+ * through unchanged, except for the operations on a whole joint relation or effort list: those are
+ * built from the single-entry calls and return how many entries the list gained or lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.AdvanceSteel.Geometry;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Analysis node wrapper; methods return 0 or null when the node or an argument is null,
-	/// without throwing.
+	/// without throwing. Methods that return a whole list give an empty array in that case, so
+	/// the result can be looped over without a null test.
 	/// </summary>
 	public class Node : PassiveConstructionObject
 	{
@@ -190,6 +193,22 @@
 		}
 
 		/// <summary>
+		/// Removes every joint relation that GetJointRelations returns. The result is the drop in
+		/// JointRelationLength, not a native return value; 0 means that nothing was removed.
+		/// </summary>
+		public int RemoveAllJointRelations()
+		{
+			int lengthBefore = this.JointRelationLength;
+			// The array is complete before the first removal, so no index is used on a list that
+			// is already shrinking.
+			foreach (AutoConstructionObject relation in this.GetJointRelations())
+			{
+				this.RemoveJointRelation(relation);
+			}
+			return lengthBefore - this.JointRelationLength;
+		}
+
+		/// <summary>
 		/// nIdx is passed to native code without bounds checking; expected range is 0 to
 		/// JointRelationLength - 1.
 		/// </summary>
@@ -216,6 +235,26 @@
 		}
 
 		/// <summary>
+		/// All joint relations in index order; empty for a detached node. Entries for which
+		/// GetJointRelation gives null are left out, so the array can be shorter than
+		/// JointRelationLength and its positions are not native indices.
+		/// </summary>
+		public AutoConstructionObject[] GetJointRelations()
+		{
+			List<AutoConstructionObject> result = new List<AutoConstructionObject>();
+			int length = this.JointRelationLength;
+			for (int i = 0; i < length; i++)
+			{
+				AutoConstructionObject relation = this.GetJointRelation(i);
+				if ((object)relation != null)
+				{
+					result.Add(relation);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// The only precondition is an attached node; the native result is returned unchanged.
 		/// </summary>
 		public unsafe int DetectJoint()
@@ -309,6 +348,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// All efforts stored under the key; empty for a detached node or a null key. The array
+		/// always has GetEffortLength elements.
+		/// </summary>
+		public Effort[] GetEfforts(NodeElemKey elemKey)
+		{
+			Effort[] result = new Effort[this.GetEffortLength(elemKey)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				// A null stays in its slot, so that a position in the array is also the nIdx for
+				// SetEffort and RemoveEffort.
+				result[i] = this.GetEffort(elemKey, i);
+			}
+			return result;
+		}
+
 		public unsafe int AddEffort(NodeElemKey elemKey, Effort effort)
 		{
 			int result = 0;
@@ -321,6 +376,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends the efforts to the key's list in array order and skips null elements. The result
+		/// is the growth of GetEffortLength, not a native return value; a null key or array gives 0.
+		/// </summary>
+		public int AddEfforts(NodeElemKey elemKey, Effort[] efforts)
+		{
+			int result = 0;
+			if (elemKey != null && efforts != null)
+			{
+				int lengthBefore = this.GetEffortLength(elemKey);
+				foreach (Effort effort in efforts)
+				{
+					// GetEfforts can leave null slots, and its result may be passed in here.
+					if (effort != null)
+					{
+						this.AddEffort(elemKey, effort);
+					}
+				}
+				result = this.GetEffortLength(elemKey) - lengthBefore;
+			}
+			return result;
+		}
+
 		public unsafe int SetEffort(NodeElemKey elemKey, int nIdx, Effort effort)
 		{
 			int result = 0;
@@ -345,6 +423,22 @@
 		}
 
 		/// <summary>
+		/// Empties the effort list of one key. The result is the drop in GetEffortLength, not a
+		/// native return value. Effort objects read from this key earlier should not be relied on
+		/// afterwards.
+		/// </summary>
+		public int RemoveAllEfforts(NodeElemKey elemKey)
+		{
+			int lengthBefore = this.GetEffortLength(elemKey);
+			// Last to first, so that a removal never shifts an entry that is still to be removed.
+			for (int i = lengthBefore - 1; i >= 0; i--)
+			{
+				this.RemoveEffort(elemKey, i);
+			}
+			return lengthBefore - this.GetEffortLength(elemKey);
+		}
+
+		/// <summary>
 		/// Bounds the effort indices: with a length of 3, the indices 0, 1 and 2 are valid. A
 		/// detached node or a null key reads 0, so a loop up to this value does nothing.
 		/// </summary>
